Writing an armor value through the ArmorStats indexer with an ArmorType it has no slot for silently throws the value away. The armor then ends up weaker than intended, and nothing points to the mistake. Such a write should fail right away and name the offending type. Writing zero to such a type should stay harmless, and reads and writes for Padded, Mail and Plate should behave as they do today.

The setter compares the index with Padded, Mail and Plate in turn and assigns the matching property. When none of the three matches, the chain simply ends, so the value goes nowhere and the caller gets no sign of it. The summary on the indexer even states this as the contract: an unlisted ArmorType reads as 0 and writes to it are ignored. That makes the loss deliberate, but not harmless. The blueprint code keeps one ArmorStats per ArmorArea and merges them with Add, so a value dropped on the way in is also missing from every later total, far from the line that made the mistake.

Reading and writing an unlisted type are different cases. Reading 0 is a truthful answer, since the object holds no armor of that type, so I leave that alone. Writing 5 is a request the object cannot honour, and an ArgumentException is the plain way to say so. I considered throwing on every unlisted write, but zero deserves an exception to that rule. Code that walks over all armor types and copies each value from one set to another would read 0 for an unlisted type and write that same 0 back. Nothing is lost there, because a later read still gives 0, and breaking such a loop would punish correct code. So only a non-zero value is refused, and that includes negative ones, since a dropped penalty is as wrong as a dropped bonus.

Take an index of (ArmorType)7, assuming no member has that number. Assigning 5 to it today returns normally and leaves all three properties as they were, and reading it back gives 0. With the new setter the same assignment throws with the message "Wrong armor type: 7", and the properties are still untouched. Assigning 0 to it returns normally both before and after. Assigning 5 to ArmorType.Plate sets Plate to 5 in both versions.

I write the setter as a switch with a default branch, because the unlisted case then has an explicit place of its own instead of being whatever falls off the end of an if chain. The condition on zero looks odd without an explanation, so a short comment there says why it is allowed. The summary has to change as well, since its claim that writes are silently ignored becomes false, and the exception should be documented for anyone assigning through the indexer.

A test should pin down four things: each of the three listed types still stores its value, a non-zero write to an unlisted type throws and leaves the three properties unchanged, a negative write to one throws too, and a zero write to one passes quietly. What still has to be checked is whether any existing code assigns non-zero values under another ArmorType member. If it does, it is probably losing armor today, and the exception will bring that to light.

@@ -12,8 +12,12 @@
     public class ArmorStats
     {
         /// <summary>
-        /// An unlisted ArmorType reads as 0, and writes to it are silently ignored.
+        /// An unlisted ArmorType reads as 0. Writing 0 to it does nothing, and writing any other
+        /// value throws, because there is no place to keep that value.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A value other than 0 is written to an unlisted ArmorType.
+        /// </exception>
         public int this[ArmorType index]
         {
             get
@@ -32,12 +36,23 @@
             }
             set
             {
-                if (index == ArmorType.Padded)
-                    Padded = value;
-                else if (index == ArmorType.Mail)
-                    Mail = value;
-                else if (index == ArmorType.Plate)
-                    Plate = value;
+                switch (index)
+                {
+                    case ArmorType.Padded:
+                        Padded = value;
+                        break;
+                    case ArmorType.Mail:
+                        Mail = value;
+                        break;
+                    case ArmorType.Plate:
+                        Plate = value;
+                        break;
+                    default:
+                        // An unlisted type already reads as 0, so writing 0 loses nothing.
+                        if (value != 0)
+                            throw new System.ArgumentException("Wrong armor type: " + index);
+                        break;
+                }
             }
         }
 
